When a company search comes back empty, the panel just clears its rows and leaves a blank grid under the "SEARCH RESULT" header. Nothing tells the player that the search found nothing rather than still loading or failing. The same happens when a player without a company opens the panel and there are no suggestions.

The panel should show a short message whenever it has no rows. The message should say which case applies: no suggestions, or no match for the text that was searched. It should go away as soon as a new search is sent or rows are shown.

Today the panel has a single redraw path, DisplayFoundCompanies. It walks CompanyManager._companySearchResult, reuses or instantiates rows, and destroys the rows beyond the result count. It then sizes the grid by the grid's child count and shifts it down by half that height. When the result list is empty, the loop body never runs and cdd is 0. The while loop destroys every existing row, and the grid ends up with a height of 0 and pos.y of 0. Nothing else changes on screen.

The header label is the only feedback the panel gives. OnCompanySearchClicked sets it to "SEARCH RESULT" before the request goes out, and Start sets "SUGGESTED COMPANIES" for a player without a company. Neither text depends on whether any rows came back. So an empty answer looks exactly like a slow or failed request, and that is the gap. A player who types a name that matches nothing sees a header and an empty area, with no sign that the search finished.

Take a concrete case. Three suggestions are showing and the player searches for "xyz", which matches nothing. Under the present lines the header reads "SEARCH RESULT" and the three rows are destroyed one at a time at index 0. The grid collapses to zero height and the screen is blank. With the new lines, the same sequence ends with an extra label visible that reads NO COMPANIES FOUND FOR "xyz". In the second case, a player without a company enables the panel while CompanyManager holds an empty list. OnEnable calls DisplayFoundCompanies, the grid is empty as before, and the label reads "NO SUGGESTED COMPANIES".

To tell those two cases apart, the panel has to remember whether a search was sent from it. Nothing does that today: OnCompanySearchClicked passes searchString straight to CompanyModuleRequests.SearchCompany and keeps nothing. I add a private string that starts as null and is set in OnCompanySearchClicked. Null means "no search from this panel yet, so the rows are suggestions". Any non-null value means a search was sent, even an empty one.

I use null as the marker rather than checking for an empty string. Otherwise an empty search would be reported as "no suggestions" while the header says "SEARCH RESULT". For a search made up only of spaces I trim the stored text. If nothing is left, I fall back to a plain "NO COMPANIES FOUND" without quoting anything.

The message lives in a new optional public TextMeshProUGUI field, assigned in the scene the same way _topLabel is. I keep it optional and guard it with the same implicit bool check the file already uses for _topLabel and _scrollView. A prefab without the label then behaves exactly as it does now. The panel is wired up with Off(company, "CompanySearch", typeof(CompanySearchPanel)), so the scene object probably needs the label added and assigned by hand. Until that happens, nothing changes visually.

The label must not sit inside the grid. DisplayFoundCompanies sizes the grid by _grid.transform.childCount, not by _searchItems.Count. A label parented under the grid would add 183 units of height and shift the offset even when it is hidden, because inactive children still count. I spell this out in the field's summary so whoever wires the scene puts it next to the grid.

For the empty check I use _searchItems.Count rather than the result count. After the trim loop, _searchItems.Count is never larger than the result count. It can be smaller if an Instantiate fails and the loop hits its continue. The question the label answers is "are there rows on screen", and the list of rows answers that more honestly. For an empty result both counts are 0, so the normal cases agree.

The label has to be hidden at the right moments too. DisplayFoundCompanies turns it off whenever rows exist, so a redraw with results clears it. OnCompanySearchClicked also hides it before sending the request. Otherwise a message from the previous empty search would still be on screen while the new request is in flight, and it would quote the old search text. I do not touch the label in Start. Start runs after the first OnEnable, and for a player without a company OnEnable has already redrawn and set the label correctly. Hiding it in Start would undo that.

There is one state this leaves alone. For a player who has a company, OnEnable does not redraw, so the label keeps whatever state it had. The rows also stay as they were in that path. The label and the rows stay consistent with each other, which is what matters here. Changing when OnEnable redraws would be a separate decision about that branch.

I keep the texts as private constants next to SearchItemHeight rather than inline strings. The header texts in this file are plain uppercase English literals, and I match that style. The format string uses string.Format, which needs no import beyond those already there. The rows are built from whatever CompanyManager stores, and the search text is only shown, never sent anywhere new. No request, callback or stored value changes. OnCompanySearchClicked keeps its signature, so SearchCompanyButton keeps calling it with the search text as before, and GUIManager still opens the panel through CompanySearchPanel as before.

The file header says that OnCompanySearchClicked "only sends the request", which becomes false. I rewrite that sentence to mention that it records the search text and hides the empty-state message, and I add a line saying that DisplayFoundCompanies now ends by updating that message.

A test should cover these cases. An empty result after a search should show the label with the searched text quoted. An empty result before any search should show the suggestions message. A whitespace-only search should give the generic message. A non-empty result should hide the label. Calling OnCompanySearchClicked should hide a visible label before any result arrives. With no label assigned, DisplayFoundCompanies should behave as it does today. Grid height and offset should stay at childCount × 183 and half that, negated, and the label must not affect them.

@@ -1,10 +1,12 @@
 /*
  * Shows a grid of company search results and routes back navigation by whether the player already
  * belongs to a company. Start sets the header and subscribes DisplayFoundCompanies to
- * CompanyManager.OnSearchLoaded, and OnDestroy removes it. OnCompanySearchClicked only sends the
- * request with CompanyManager.OnCompanySearched as the callback, so the grid redraws through that
- * event. DisplayFoundCompanies reuses existing row objects, instantiates more as needed and
- * destroys extras, then sizes and offsets the grid by its child count.
+ * CompanyManager.OnSearchLoaded, and OnDestroy removes it. OnCompanySearchClicked records the
+ * searched text, hides any empty-state message and sends the request with
+ * CompanyManager.OnCompanySearched as the callback, so the grid redraws through that event.
+ * DisplayFoundCompanies reuses existing row objects, instantiates more as needed and destroys
+ * extras, then sizes and offsets the grid by its child count. Finally it shows an optional
+ * empty-state message when no rows are left, worded for suggestions or for the last search.
  */
 using System;
 using System.Collections.Generic;
@@ -24,12 +26,38 @@
         /// </summary>
         private const float SearchItemHeight = 183f;
 
+        /// <summary>
+        /// Empty-state text while the rows are suggestions, i.e. before any search from this panel.
+        /// </summary>
+        private const string NoSuggestionsText = "NO SUGGESTED COMPANIES";
+
+        /// <summary>
+        /// Empty-state text after a search whose text is blank once trimmed.
+        /// </summary>
+        private const string NoSearchResultsText = "NO COMPANIES FOUND";
+
+        /// <summary>
+        /// Empty-state text after a search; {0} is the trimmed search text.
+        /// </summary>
+        private const string NoSearchResultsFormat = "NO COMPANIES FOUND FOR \"{0}\"";
+
         public List<CompanySearchItem> _searchItems;
         public GridLayoutGroup _grid;
         public Scrollbar _scrollView;
         public TextMeshProUGUI _topLabel;
         public GameObject _searchItemRes;
 
+        /// <summary>
+        /// Optional label shown when the grid has no rows. It must sit outside the grid, because the
+        /// grid is sized by its child count and inactive children still count.
+        /// </summary>
+        public TextMeshProUGUI _noResultsLabel;
+
+        /// <summary>
+        /// Text of the last search sent from this panel; null while the rows are suggestions.
+        /// </summary>
+        private string _lastSearchString;
+
         public override void SendBackButtonClick()
         {
             if (GUIManager.instance != null)
@@ -87,6 +115,15 @@
             if (_topLabel)
             {
                 _topLabel.text = "SEARCH RESULT";
+            }
+
+            _lastSearchString = searchString ?? string.Empty;
+
+            // A message left from an earlier empty search would quote the old text while this
+            // request is in flight, so it stays hidden until the new results are drawn.
+            if (_noResultsLabel)
+            {
+                _noResultsLabel.gameObject.SetActive(false);
             }
 
             CompanyModuleRequests.SearchCompany(NetworkRequestManager.Instance, searchString,
@@ -138,6 +175,34 @@
                 pos.y = -(SearchItemHeight * _grid.transform.childCount / 2);
                 _grid.transform.localPosition = pos;
             }
+
+            UpdateNoResultsLabel();
+        }
+
+        /// <summary>
+        /// Shows the empty-state label when no rows are displayed and hides it otherwise. The text
+        /// depends on whether a search was sent from this panel and on what was searched.
+        /// </summary>
+        private void UpdateNoResultsLabel()
+        {
+            if (!_noResultsLabel)
+                return;
+
+            var isEmpty = _searchItems.Count == 0;
+            _noResultsLabel.gameObject.SetActive(isEmpty);
+            if (!isEmpty)
+                return;
+
+            if (_lastSearchString == null)
+            {
+                _noResultsLabel.text = NoSuggestionsText;
+                return;
+            }
+
+            var search = _lastSearchString.Trim();
+            _noResultsLabel.text = string.IsNullOrEmpty(search)
+                ? NoSearchResultsText
+                : string.Format(NoSearchResultsFormat, search);
         }
     }
 }
